The core values step only has a lower bound. A user can tap every entry in the list and continue with all of them, which defeats the idea of picking what matters most, and the button then reads oddly, such as "Done (7/3)". Add an optional upper limit, set on the step as `MaxCoreValues`, with no limit by default. At the limit, further picks are refused with a visible hint, while deselecting still works. The requirement text and the enabled button should reflect the limit. A limit below the required number must not block the user. Without a limit, nothing changes.

The step knows one number today, the required count from the tutorial settings. The requirement text is built from it, and the button compares the size of the selection with it. Nothing looks at an upper bound. When an item that is not yet selected is tapped, the else branch adds it to `selectedCoreValeus` whatever the list already holds, and the flag then flips.

That is fine for a screen that only has to collect a minimum, but it is a weak fit for choosing core values. Somebody who taps everything gets an enabled button and moves on with a selection that says nothing about them. The header comment says the selection is handed to the tutorial data on leaving, so whatever reads it there probably receives that oversized list as it is.

The button text shows the same gap. With 3 needed and 7 selected, `selected >= total` holds and the text becomes "Done (7/3)". A fraction above one suggests that something has gone wrong, although the user has done nothing the screen forbids. Without an upper bound there is no better second number to put there, so I leave that text alone for the unlimited case.

I want the limit to be an option on the step, beside `ShowFtueCoreValues`, which is already a plain property with a default. An integer `MaxCoreValues` defaulting to 0 follows that pattern, and 0 or anything negative means that any number may be picked. A new field in the tutorial settings is the other candidate, but that reaches beyond this class and might touch stored configuration. A property keeps the choice with whoever sets up the step.

The awkward case is a limit smaller than the required number. With 3 needed and a limit of 2 taken literally, the third pick would be refused while the button still waits for it, and the user would be stuck. So the limit in force is the larger of the two numbers, and a `MaxCoreValues` of 2 counts as 3. Throwing an exception would be stricter, but a configuration slip in a first-run flow should not end the flow.

The check belongs in the else branch, just before the add. Deselecting goes through the other branch and never meets it, so a user at the limit can always free a place. Returning at that point also skips the flip of `IsSelected`, which keeps the flag and the list in agreement. If I put the check after the flip, I would have to undo state that should never have changed.

I considered dropping the earliest pick to make room for the new one. That silently discards a choice the user made, possibly one that has scrolled out of sight, and the item that loses its mark would probably need its own redraw as well. Refusing the tap is easier to understand and leaves the decision with the user.

A refused tap must not look like a dead control, though. The requirement text already states the rule, so a short pulse of `ConditionLabel` points the user to the reason. It grows to 1.1 times its resting scale and returns, in two animations of 100 milliseconds each. A popup would be heavy for such a small event, and it would interrupt somebody who is still choosing.

Quick repeated taps need care here. If a second pulse started while the first was running, it would read the enlarged scale as the resting one and the label could creep upwards. A flag makes further refused taps during the pulse do nothing beyond being refused. The scale is also set back explicitly at the end, so an animation cut short does not leave the label slightly enlarged.

The requirement text has to name the limit, otherwise the refusal comes as a surprise. Without a limit it stays "Choose **at least** 3 core values" for 3 needed. With a limit of 5 it becomes "Choose **between 3 and 5** core values". When both numbers are 3, a range would read badly, so the text says exactly 3. If no values are required but a limit of 4 is set, it says up to 4. Each wording has a single emphasised part, as the present one does.

For the button I keep the threshold and the text below it. With 3 needed and a limit of 5, 2 selected still gives "Selected (2/3)", because reaching the minimum is what matters at that stage. From 3 on, the second number becomes the limit: 3 selected gives "Done (3/5)", where the present lines give "Done (3/3)", and 4 selected gives "Done (4/5)" instead of "Done (4/3)". At 5 the text reads "Done (5/5)", which tells the user the selection is full.

Following one more sequence through: with 3 needed, a limit of 5 and 5 values selected, a tap on a sixth item adds it today and the button reads "Done (6/3)". Under the new behaviour the list stays at 5, the item stays unselected, the label pulses and the button keeps "Done (5/5)". Deselecting one item brings the count to 4, and the next pick is accepted again. With the option left at 0, the sixth item is added exactly as now.

The property is read when the text is prepared and again on taps and button updates. Changing it after preparation would therefore leave an outdated sentence on screen, so the comment on the property asks for it to be set beforehand. I do not rebuild the label on every change, since a limit that moves while the user is choosing would be confusing anyway. A limit larger than the number of entries on offer is harmless: it is simply never reached, though the text will still mention it.

A test should pin the unlimited case first: same sentence, same button texts, and no refused picks. Then, with 3 needed and a limit of 5, it should check that the sixth pick changes neither the list nor the flag, that deselecting at the limit works, and that the button shows the limit only once the minimum is met. A limit of 2 with 3 needed deserves its own case, ending in an enabled button at 3. The pulse is best checked by hand on a device, with several fast taps on an unselected item.

@@ -3,7 +3,9 @@
  * once enough are chosen. Prepare sets the requirement text and hides the list, then Show builds
  * the item list, keeping only names that pass validation, and fades it in. Each tap toggles an
  * item in the selected list and refreshes the Next button, whose state depends on that list's
- * count against the tutorial's required number. On leaving, BeforeHide hands the selection to the
+ * count against the tutorial's required number. An optional limit caps the selection: once it is
+ * reached, further picks are refused and the requirement text pulses, while deselecting still
+ * works. On leaving, BeforeHide hands the selection to the
  * tutorial data, and AfterHide detaches the list and may open a payment popup.
  */
 using System;
@@ -27,6 +29,12 @@
     public partial class ChooseCoreValuesStep
     {
         public bool ShowFtueCoreValues { get; set; } = true;
+
+        // The largest number of core values the user may pick. 0 or less means no limit, and a
+        // value below the required number counts as the required number. Set it before Prepare
+        // runs, because the requirement text is built there.
+        public int MaxCoreValues { get; set; } = 0;
+
         public ChooseCoreValuesStep()
         {
             InitializeComponent();
@@ -44,9 +52,9 @@
         public override void Prepare(object context, int stepIndex)
         {
             base.Prepare(context, stepIndex);
-            // With NumOfNeededCoreValues of 3, the text becomes "Choose **at least** 3 core
-            // values" before formatting is applied.
-            ConditionLabel.FormattedText = Utilities.Labels.LabelUtils.GetFormattedString("Choose **at least** {0} core values".SwapPlaceholders(AppMechanics.Instance.tutorialSettings.NumOfNeededCoreValues), ConditionLabel);
+            // With NumOfNeededCoreValues of 3 and no limit, the text becomes "Choose **at least**
+            // 3 core values" before formatting is applied. A limit changes the wording.
+            ConditionLabel.FormattedText = Utilities.Labels.LabelUtils.GetFormattedString(GetConditionText(), ConditionLabel);
             // The list starts invisible so Show can fade it in after filling it.
             CollectionViewCoreValuesList.Opacity = 0;
         }
@@ -105,12 +113,41 @@
             }
             else
             {
+                // A refused pick leaves both the list and the flag as they were. Only adding is
+                // checked, so the user can always deselect an item to make room.
+                if (IsSelectionFull())
+                {
+                    PulseConditionLabel();
+                    return;
+                }
+
                 selectedCoreValeus.Add(e);
             }
 
             e.IsSelected = !e.IsSelected;
             (sender as RegistrationCoreValueRenderer)?.UpdateView();
             UpdateButton();
+        }
+
+        private bool isConditionPulsing = false;
+
+        // Draws attention to the requirement text after a pick was refused.
+        private async void PulseConditionLabel()
+        {
+            // A second pulse on top of a running one would take the enlarged scale for the normal
+            // one, so it is skipped.
+            if (isConditionPulsing)
+            {
+                return;
+            }
+
+            isConditionPulsing = true;
+            double restScale = ConditionLabel.Scale;
+            await ConditionLabel.ScaleTo(restScale * 1.1, 100, Easing.CubicOut);
+            await ConditionLabel.ScaleTo(restScale, 100, Easing.CubicIn);
+            // An interrupted animation can stop short of its target.
+            ConditionLabel.Scale = restScale;
+            isConditionPulsing = false;
         }
 
         public override void BeforeHide(object context)
@@ -139,17 +176,64 @@
             int selected = selectedCoreValeus.Count;
             int total = AppMechanics.Instance.tutorialSettings.NumOfNeededCoreValues;
             // With 3 needed, 2 selected leaves the button disabled with "Selected (2/3)", and 3
-            // selected enables it with "Done (3/3)".
+            // selected enables it with "Done (3/3)" when there is no limit.
             if (selected >= total)
             {
+                // Once enough are chosen, a limit takes the place of the required number. With 3
+                // needed and a limit of 5, 4 selected gives "Done (4/5)".
+                int limit = GetSelectionLimit();
+                int shownTotal = limit > 0 ? limit : total;
                 BtnNext.IsEnabled = true;
-                BtnNext.Text = "Done ({0}/{1})".SwapPlaceholders(selected, total);
+                BtnNext.Text = "Done ({0}/{1})".SwapPlaceholders(selected, shownTotal);
             }
             else
             {
                 BtnNext.IsEnabled = false;
                 BtnNext.Text = "Selected ({0}/{1})".SwapPlaceholders(selected, total);
             }
+        }
+
+        // Returns the limit in force, or 0 when any number of core values may be picked.
+        private int GetSelectionLimit()
+        {
+            if (MaxCoreValues <= 0)
+            {
+                return 0;
+            }
+
+            // The button needs the required number to be enabled, so a smaller limit would leave
+            // the user stuck. With 3 needed, a MaxCoreValues of 2 counts as 3.
+            return Math.Max(MaxCoreValues, AppMechanics.Instance.tutorialSettings.NumOfNeededCoreValues);
+        }
+
+        private bool IsSelectionFull()
+        {
+            int limit = GetSelectionLimit();
+            return limit > 0 && selectedCoreValeus.Count >= limit;
+        }
+
+        // Builds the requirement text, still with its ** markers, from the required number and
+        // the limit.
+        private string GetConditionText()
+        {
+            int needed = AppMechanics.Instance.tutorialSettings.NumOfNeededCoreValues;
+            int limit = GetSelectionLimit();
+            if (limit == 0)
+            {
+                return "Choose **at least** {0} core values".SwapPlaceholders(needed);
+            }
+
+            if (needed <= 0)
+            {
+                return "Choose **up to** {0} core values".SwapPlaceholders(limit);
+            }
+
+            if (limit == needed)
+            {
+                return "Choose **exactly** {0} core values".SwapPlaceholders(needed);
+            }
+
+            return "Choose **between {0} and {1}** core values".SwapPlaceholders(needed, limit);
         }
 
         protected override View BtnNextView => BtnNext;
